The drop directory page does not say clearly what happened to the attachments. A file whose type the page declines to store is still announced as "첨부 파일 저장", so a reader goes looking for a file that was never written. Sizes are bare numbers with no unit, and an empty drop directory gives a blank page that looks like a failure. We want each attachment line to state whether the file was stored, with a readable size, a short attachment tally per mail that has any, and a closing overall result, including when there is no mail. Which files get stored must not change.

The page walks through the mails in the drop directory, prints each one and saves its attachments. The saving step has a condition: the extension of item.FileName is looked up in ServerFileTypes, and SaveToFile runs only when it is not found there. The line that reports the attachment sits outside that condition, so it always prints "첨부 파일 저장" followed by the name and the stream size. The report and the action therefore disagree whenever the lookup finds a match.

Two inputs show it. An attachment report.zip of 1536 bytes is saved and printed as "첨부 파일 저장 : report.zip (1536)", which is true but leaves the reader to guess the unit. An attachment notes.aspx of 820 bytes is not saved, because .aspx is one of the types the page does not store, yet it is printed as "첨부 파일 저장 : notes.aspx (820)". Nothing on the page separates the two cases.

The smallest cure would be to move the report line under the same condition as the save. That would make the unsaved file vanish from the page, which trades a wrong statement for a missing one. Somebody reading the mail should know that the attachment arrived and was left out. So I keep one line per named attachment and let its label follow the outcome.

To do that I evaluate the existing extension test once and hold its result in a local, saved. The test expression stays exactly as it is, and so does the path given to SaveToFile, so the set of files written and their location are the same as before. The same local then selects the label, which means the printed statement and the save cannot drift apart. A second evaluation of the test next to the report would work today but would invite exactly that drift.

With the new lines, report.zip prints "첨부 파일 저장 : report.zip (1.5 KB)" and notes.aspx prints "첨부 파일 저장 안 함 : notes.aspx (820 바이트)". If both belong to one mail, that mail closes with "첨부 파일 : 저장 1개 (1.5 KB), 저장 안 함 1개". The size in the tally covers only what was written, since that is the figure that matters for the attachment folder. The unsaved file still shows its own size on its own line.

Sizes go through a small FormatSize helper. Below 1024 it prints whole bytes, below 1024 * 1024 it prints KB with one decimal, and from there on MB with one decimal. At the upper edge of the KB range rounding can give 1,024.0 KB, for instance for 1048575 bytes; that is still accurate and not worth an extra branch. The parameter is a long, because the overall total adds up many streams and should not be limited to the range of an int.

The tally is needed once per mail and once for the whole page, so I put its wording in a second helper, FormatResult, and both places print the same form. The per-mail counters are declared inside the mail loop, just before the attachment loop, so they start at zero for every mail. After the attachments they are added to page totals that are declared before the mail loop begins.

A mail with no counted attachment gets no tally line, because a row of zeros under every plain mail would only be noise. Parts without a file name are still skipped at the top of the attachment loop, before any counter is touched, so they appear in neither number. I think that is right: the page has never listed them, and counting something that has no line of its own would make the sum look wrong.

The closing result also settles the empty case. At present, when the loop finds no message, this handler writes nothing, and a blank page could equally mean that something broke. I count mails as they are printed, and a count of zero gives a sentence saying that no mail has arrived. I could probably ask the message collection for its count, but counting in the loop relies on nothing the page does not already use and matches what was actually shown.

One limit should be understood when reading the totals. SaveToFile uses adSaveCreateOverWrite, so two mails that carry an attachment of the same name write to the same target, and the later one replaces the earlier. The totals count saves performed, not distinct files left in the folder. Giving each mail its own names would alter where files end up, which is a separate decision. A save that throws still stops the page as it does now, so no closing result appears in that case.

A test should pin down four things. A storable attachment is written and labelled as saved. An attachment of an excluded type is not written and carries the other label. The tally and the closing result agree with the individual lines across at least two mails, which would catch counters that are not reset. An empty directory gives the no-mail sentence and no totals. For FormatSize, the values 1023, 1024 and 1048576 cover the boundaries and should give 1,023 바이트, 1.0 KB and 1.0 MB under a culture that uses a comma for grouping and a point for decimals.

@@ -29,6 +29,12 @@
             CDO.IDropDirectory dropdirectory = new CDO.DropDirectoryClass();
             CDO.IMessages messages = dropdirectory.GetMessages("");
 
+            // 페이지 끝에 표시할 전체 처리 결과
+            int mailcount = 0;
+            int totalsaved = 0;
+            int totalskipped = 0;
+            long totalbytes = 0;
+
             // 메일을 하나씩 읽기
             foreach (CDO.IMessage mail in messages)
             {
@@ -36,6 +42,8 @@
                 string filepath = messages.get_FileName(mail);
                 FileInfo fileinfo = new FileInfo(filepath);   
                 filepath = fileinfo.Name;
+
+                mailcount++;
 
                 // 메일 정보 표시
                 Response.Write("새 메일(<b>" + filepath + "</b>)이 도착했습니다.<br>");
@@ -47,6 +55,11 @@
                 Response.Write("<b>HTMLBody : </b>" + mail.HTMLBody + "<br>");
 
                 Response.Write("<br>");
+
+                // 이 메일의 첨부 파일 처리 결과
+                int savedcount = 0;
+                int skippedcount = 0;
+                long savedbytes = 0;
 
                 // 첨부파일 처리
                 foreach (CDO.IBodyPart item in mail.Attachments)
@@ -62,15 +75,63 @@
                     
                     // 추출한 첨부파일 스트림을 파일로 저장합니다.
                     // 서버가 실행하는 형식의 파일은 저장하지 않습니다.
-                    if (Array.IndexOf(ServerFileTypes, Path.GetExtension(item.FileName.TrimEnd('.', ' ')).ToLower()) < 0)
+                    bool saved = Array.IndexOf(ServerFileTypes, Path.GetExtension(item.FileName.TrimEnd('.', ' ')).ToLower()) < 0;
+                    if (saved)
                         filestm.SaveToFile(attachfolder + Path.GetFileName(item.FileName), SaveOptionsEnum.adSaveCreateOverWrite);
                     
-                    // 파일 정보 표시
-                    Response.Write("<b>첨부 파일 저장 : </b>" + Server.HtmlEncode(item.FileName) + " (" + filestm.Size + ")<br>");
+                    // 저장 여부와 함께 파일 정보 표시
+                    long size = filestm.Size;
+                    if (saved)
+                    {
+                        savedcount++;
+                        savedbytes += size;
+                        Response.Write("<b>첨부 파일 저장 : </b>" + Server.HtmlEncode(item.FileName) + " (" + FormatSize(size) + ")<br>");
+                    }
+                    else
+                    {
+                        skippedcount++;
+                        Response.Write("<b>첨부 파일 저장 안 함 : </b>" + Server.HtmlEncode(item.FileName) + " (" + FormatSize(size) + ")<br>");
+                    }
                 }
                 
+                // 메일별 첨부 파일 처리 결과 표시
+                if (savedcount + skippedcount > 0)
+                    Response.Write("<b>첨부 파일 : </b>" + FormatResult(savedcount, skippedcount, savedbytes) + "<br>");
+
+                totalsaved += savedcount;
+                totalskipped += skippedcount;
+                totalbytes += savedbytes;
+
                 Response.Write("<br><br>");
             }
+
+            // 전체 처리 결과 표시
+            if (mailcount == 0)
+                Response.Write("드롭 디렉토리에 도착한 메일이 없습니다.<br>");
+            else
+                Response.Write("<b>전체 메일 " + mailcount + "개, 첨부 파일 : </b>" + FormatResult(totalsaved, totalskipped, totalbytes) + "<br>");
+        }
+
+
+        /// <summary>
+        /// 첨부 파일 처리 결과를 표시할 문자열로 만듭니다.
+        /// </summary>
+        private static string FormatResult(int saved, int skipped, long bytes)
+        {
+            return "저장 " + saved + "개 (" + FormatSize(bytes) + "), 저장 안 함 " + skipped + "개";
+        }
+
+
+        /// <summary>
+        /// 바이트 크기를 읽기 쉬운 단위로 바꿉니다.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+                return size.ToString("#,##0") + " 바이트";
+            if (size < 1024 * 1024)
+                return (size / 1024.0).ToString("#,##0.0") + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("#,##0.0") + " MB";
         }
 
 
